The WebSocket tests only ever echo small packets of a few dozen bytes, so nothing checks that large packets come back intact. That matters because a WebSocket frame encodes its payload length differently once it grows past 125 bytes and again past 65535 bytes. Nothing checks that echoes arrive in the order they were sent, that `Send` works when called from inside a listener during `Tick`, or that a listener added after `RemoveListener` takes over cleanly. Please add cases for large packets around those size limits, echo order, sending from inside a listener, and replacing a removed listener.

The tests today drive `CSWebSocket` against the local echo server through `_WithServer`. They send a packet, tick the world until a listener fires, and check what came back. Every packet they send is small. The biggest is a `Shop.GoodsBuyReq` with a two-character `roleId` and a small `goodsId`. The rest are bare `Logic.Cmd` packets, apart from one `Shop.GoodsBuyReq` with only a `goodsId` that goes out through `SendLuaMessage`.

That leaves the part of the client most likely to break untested: framing. A WebSocket frame stores a payload length up to 125 in the seven bits of its second byte. A value of 126 there means a 16-bit length follows. A value of 127 means a 64-bit length follows. A client that gets the 16-bit branch wrong, or that reads a partial frame as a whole one, passes every current test, because none of them leaves the first branch.

The 3000-message test does check that bursts survive. It only counts arrivals, though, so reordered or duplicated-then-lost echoes would still add up to 3000.

I want one test that sends a spread of `Shop.GoodsBuyReq` packets whose `roleId` lengths straddle both limits. It also checks every echo for content and order. I don't know exactly how many bytes the packet header, the cmd and the `goodsId` add, and I don't want the test to depend on that. So I use contiguous ranges: `roleId` lengths 90 through 139 and 65480 through 65559. As long as the rest of the packet probably adds fewer than about 35 bytes, some packet in the first range serialises to exactly 125 bytes and the next one to 126. The same holds in the second range for 65535 and 65536. The varint in front of `roleId` grows by a byte at some of these lengths, which only shifts the boundary inside the range.

I also add length 1 and one 200000-character packet, so the 64-bit length form is exercised too. I leave out length 0 because an empty string may come back as null or as empty, depending on the generated class. That is not what this test is about.

The content of `roleId` should not be one repeated character. A frame that is cut or shifted by a few bytes would still decode to a run of 'x' characters and pass. A small helper, `_RoleId`, builds a string cycling through 'a' to 'z', so any offset error changes the text. I build it with `Enumerable.Range` and `Select`, which needs `using System.Linq`. That namespace is part of the standard library, and the new tests lean on it in several places anyway.

The assertions are split on purpose. First I compare the received `goodsId` values, which I set to the length, against the sent lengths. A dropped or reordered echo then shows as a readable list of numbers. Only after that do I compare the strings with `SequenceEqual`, so a failure does not print 200 KB strings. The wait uses `TickUntil` with a 10 s budget like the many-messages test, and its result is not asserted for the same reason given there.

For an example: the present tests send a packet with `roleId` "r1", which is a handful of bytes and always takes the seven-bit path. Under the new test, `roleId` of length 139 and the lengths in the second range that stay below the 65535 limit take the 16-bit path. The 200000-character one takes the 64-bit path. Each must come back at its own position in the list, with the same length and the same characters.

The second gap is reentrancy. Listeners run during `Tick`, and real game code often answers a message by sending another. Nothing checks that calling `Send` from inside a listener is safe while the client is walking its received queue. The new test registers a listener on 2001 that reads `goodsId` and sends `goodsId + 1` until it reaches 20. One initial send then starts the chain.

If a send made from inside dispatch were lost, or if the dispatch loop re-delivered an echo, the recorded list would not be exactly 1 to 20. After the chain ends I tick for another 0.3 s, the same idiom the removal test uses, and check the count is still 20. I cast `goodsId` to int when recording and build the next value from an int local. That way the code compiles whether the generated field is int or long; the existing `Assert.Equal(3, got.goodsId)` only rules out types that do not accept an int.

The third gap is replacing a listener. The existing removal test shows that after `RemoveListener(2004)` a later echo is ignored, and that a second removal logs. It never adds a listener back for a cmd that was removed. The new test adds a native listener on 2005 and sees one echo, then removes it. It then adds a native listener and a Lua listener on the same cmd and sends again.

The expected outcome is that the native list holds "old" then "new", and that the Lua global counter is 1.0, as a double as the first test explains for Lua numbers. This pins down that removal does not leave a stale entry that blocks or duplicates the new registrations. It also pins down that a Lua listener can be registered for a cmd whose earlier listener was removed. As in the removal test, a further 0.3 s of ticks makes sure no late duplicate shows up.

I considered folding the large-packet check into the many-messages test instead of adding a new one. But that test is about throughput while ticking, and mixing 200 KB packets into 3000 sends would mostly test the echo server's buffering and slow the suite. A separate case keeps each failure pointing at one cause.

I also considered a test that removes a listener from inside its own callback, or one where a listener throws. The client's behaviour there is not established by anything in these tests, so asserting either way would invent a contract. Only the replacement test uses its own cmd and its own Lua function name; the other two new tests reuse cmd 2001, and the world is fresh per test anyway.

The header comment at the top describes what the tests exercise. I extend it with a sentence saying that packet sizes around the frame-length limits and echo order are covered too, so the comment stays true. No existing assertion changes, and `_WithServer` is untouched.

@@ -3,11 +3,14 @@
  * sends packets, ticks the world and checks what the registered listeners receive. The tests
  * expect echoes to reach listeners only during Tick, so they poll with TickUntil instead of
  * waiting on threads. Each test gets a fresh world and server from _WithServer, which disposes the
- * world before it stops the server.
+ * world before it stops the server. Packet sizes around the points where a WebSocket frame changes
+ * how it stores its length (125/126 bytes and 65535/65536 bytes) are echoed and checked for content
+ * and order as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using cs;
 using LuaInterface;
 using Xunit;
@@ -36,6 +39,13 @@
         {
             server.Stop();
         }
+    }
+
+    // Cycles through 'a'..'z' rather than repeating one character, so an echo cut or shifted by a
+    // few bytes comes back with different text.
+    private static string _RoleId(int a_len)
+    {
+        return new string(Enumerable.Range(0, a_len).Select(i => (char)('a' + i % 26)).ToArray());
     }
 
     [Fact]
@@ -59,6 +69,34 @@
     });
 
     [Fact]
+    public void PacketsAcrossFrameLengthLimits_EchoIntactAndInSendOrder() => _WithServer((world, ws, server) =>
+    {
+        // A frame keeps lengths up to 125 in 7 bits, up to 65535 in 16 bits and larger ones in 64
+        // bits. The roleId lengths run through both limits in steps of one, so whatever the rest
+        // of the packet adds, some packets land exactly on each side of each limit.
+        List<int> lens = new List<int> { 1 };
+        lens.AddRange(Enumerable.Range(90, 50));
+        lens.AddRange(Enumerable.Range(65480, 80));
+        lens.Add(200000);
+        List<int> gotIds = new List<int>();
+        List<string> gotRoleIds = new List<string>();
+        ws.AddListener(2001, d =>
+        {
+            Shop.GoodsBuyReq ack = CSPacket.Deserialize<Shop.GoodsBuyReq>(d, 0, d.Length);
+            gotIds.Add((int)ack.goodsId);
+            gotRoleIds.Add(ack.roleId);
+        });
+        foreach (int len in lens)
+            ws.Send(new Shop.GoodsBuyReq { Cmd = 2001, roleId = _RoleId(len), goodsId = len });
+        // As in the many-messages test, the Equal below reports what actually arrived.
+        world.TickUntil(() => gotIds.Count == lens.Count, 10f);
+        // goodsId carries the length, so a lost or reordered echo shows as a short list of numbers
+        // before the large strings themselves are compared.
+        Assert.Equal(lens.ToArray(), gotIds.ToArray());
+        Assert.True(lens.Select(_RoleId).SequenceEqual(gotRoleIds));
+    });
+
+    [Fact]
     public void UnlistenedDropped_RemoveUnknownLogs_SendLuaMessageSendsNetData() => _WithServer((world, ws, server) =>
     {
         List<string> got = new List<string>();
@@ -91,6 +129,28 @@
     });
 
     [Fact]
+    public void RemovedListener_ReplacedByNewOnes_OnlyNewOnesReceive() => _WithServer((world, ws, server) =>
+    {
+        LuaTable g = TcpTests.LuaG();
+        List<string> got = new List<string>();
+        ws.AddListener(2005, d => got.Add("old"));
+        ws.Send(new Logic.Cmd { cmd = 2005 });
+        Assert.True(world.TickUntil(() => got.Count == 1));
+
+        // After the removal, both a native and a Lua listener are added for the same cmd; each must
+        // see the next echo exactly once and the removed one must not see it at all.
+        ws.RemoveListener(2005);
+        ws.AddListener(2005, d => got.Add("new"));
+        ws.AddListener(2005, TcpTests.LoadLua(world, "OnWs2005", "function OnWs2005(ack) ws2005 = (ws2005 or 0) + 1 end"));
+        ws.Send(new Logic.Cmd { cmd = 2005 });
+        Assert.True(world.TickUntil(() => got.Count == 2));
+        // Another 0.3 s of ticks would expose a duplicate delivery to either listener.
+        world.TickUntil(() => false, 0.3f);
+        Assert.Equal(new[] { "old", "new" }, got);
+        Assert.Equal(1.0, g["ws2005"]);
+    });
+
+    [Fact]
     public void ManyMessages_ArrivingWhileTicking_AllReachTheListener() => _WithServer((world, ws, server) =>
     {
         int nGot = 0;
@@ -106,6 +166,27 @@
         // The result is not asserted, so the Equal below reports the actual count on failure.
         world.TickUntil(() => nGot == 3000, 10f);
         Assert.Equal(3000, nGot);
+    });
+
+    [Fact]
+    public void SendFromInsideListener_ChainRunsToTheEnd() => _WithServer((world, ws, server) =>
+    {
+        // Each echo of 2001 sends the next goodsId from inside the listener, so Send is called
+        // while echoes are being dispatched on Tick; the chain only reaches 20 if none is lost.
+        List<int> got = new List<int>();
+        ws.AddListener(2001, d =>
+        {
+            int n = (int)CSPacket.Deserialize<Shop.GoodsBuyReq>(d, 0, d.Length).goodsId;
+            got.Add(n);
+            if (n < 20)
+                ws.Send(new Shop.GoodsBuyReq { Cmd = 2001, roleId = "r1", goodsId = n + 1 });
+        });
+        ws.Send(new Shop.GoodsBuyReq { Cmd = 2001, roleId = "r1", goodsId = 1 });
+        world.TickUntil(() => got.Count == 20, 10f);
+        Assert.Equal(Enumerable.Range(1, 20).ToArray(), got.ToArray());
+        // A further 0.3 s of ticks shows the chain stops at 20 and no echo is delivered twice.
+        world.TickUntil(() => false, 0.3f);
+        Assert.Equal(20, got.Count);
     });
 
     [Fact]
